When the database fails while bulk messaging data is only being loaded, the user is told the send record could not be verified and to check the history, though nothing was sent. Loading failures need their own plain message; send failures must keep today's warning.

Run is the shared wrapper that turns exceptions into responses, and all it receives is the action to execute. Its SqlException branch picks the text from the error number alone: 207 and 208 ask for a database update, and everything else says the send record could not be verified and that repeating the request does not resend recorded attempts. That advice is right for s.Send, but the wrapper cannot tell a send from a load. Any route that merely reads probably passes through it too, and then the text hints at a delivery that never took place.

I want the caller to state which case it is. An optional sending parameter on Run, false by default, does this with one change at the send call, and calls that pass only an action still compile. Passing a whole message string from each route would scatter wording that now sits in one place. Inspecting the request path inside the wrapper would tie it to route text. False is the sensible default because the history advice makes sense only after an attempt to deliver.

Order matters in the choice of text. Numbers 207 and 208 have to be tested before the sending flag, so a send against an outdated schema still gets the update message. The failure is still recorded first, and the status stays 503 in every case. The comment above the response describes the old two-way choice, so it has to change as well.

Take a SqlException with number 1205. Today a load answers with the check-history text; afterwards it says the data could not be loaded and asks the user to try again, while a send with 1205 keeps the current text. With number 208 both answer "Veritabanı güncelleme çalıştırınız." before and after. A test should pin those four combinations along with the 503. Startup calls only Map(app), whose signature I leave alone.

@@ -28,14 +28,15 @@
 
         app.MapPost("/api/bulk-messaging/send", async (BulkMessageInput input,
             BulkMessagingService s, CancellationToken ct) =>
-            await Run(() => s.Send(input, ct))).RequireAuthorization();
+            await Run(() => s.Send(input, ct), sending: true)).RequireAuthorization();
     }
 
     /// <summary>
     /// Only the listed exception types are translated; an ArgumentException yields a fixed 400
-    /// message instead of its own message.
+    /// message instead of its own message. <paramref name="sending"/> marks an action that
+    /// delivers messages, so that a SQL failure points the user to the send history.
     /// </summary>
-    private static async Task<IResult> Run(Func<Task<object>> action)
+    private static async Task<IResult> Run(Func<Task<object>> action, bool sending = false)
     {
         try
         {
@@ -62,12 +63,16 @@
         catch (Microsoft.Data.SqlClient.SqlException ex)
         {
             WebAppAudit.RecordFailure(ex);
-            // Error numbers 207 and 208 get the database-update message and any other number gets
-            // the check-history message; every SQL failure is recorded first and answered with
-            // 503.
-            return Results.Problem(
-                ex.Number is 208 or 207 ? "Veritabanı güncelleme çalıştırınız." : "Gönderim kaydı doğrulanamadı. Geçmişi kontrol edin; aynı isteği yeniden iletmek kaydedilmiş denemeleri tekrar göndermez.",
-                statusCode: StatusCodes.Status503ServiceUnavailable);
+            // Error numbers 207 and 208 always get the database-update message. Any other number
+            // gets the check-history message when sending and a load-failure message otherwise;
+            // every SQL failure is recorded first and answered with 503.
+            var detail = ex.Number switch
+            {
+                207 or 208 => "Veritabanı güncelleme çalıştırınız.",
+                _ when sending => "Gönderim kaydı doğrulanamadı. Geçmişi kontrol edin; aynı isteği yeniden iletmek kaydedilmiş denemeleri tekrar göndermez.",
+                _ => "Bilgiler yüklenemedi. Lütfen tekrar deneyin."
+            };
+            return Results.Problem(detail, statusCode: StatusCodes.Status503ServiceUnavailable);
         }
     }
 }
